A grid snapshot records that a group, filter or sort existed, but not which one. The descriptor entries are empty, so a saved preset cannot say which column was sorted, in which direction, or what was filtered, and that part of the layout is lost.

Let each entry hold its details: the field and direction for groups and sorts, and for filters the field, comparison and value, including filters that combine several conditions with and/or. Presets that are already saved must still load, and code that creates empty entries must keep compiling.

The header comment states the gap outright: a snapshot records groups, column states, filters, sorts and selected items, yet the group, filter and sort descriptor classes have no members and carry no data. The class bodies bear that out, since each is a pair of braces around a blank line. A snapshot can therefore count these entries but cannot tell one from another.

Take a grid sorted by a field called Total, descending. Today the best a snapshot can hold is one SortDescriptorModel, which a typical JSON serializer writes as an empty object. A grid sorted by Name ascending gives exactly the same output. With the new members, the first becomes an entry with Field "Total" and Descending true, and the second has Field "Name" and Descending false. Those two can be told apart, and a sort can be rebuilt from either.

Groups need the same two facts, so GroupDescriptorModel gets the same pair. I choose a boolean over a direction enum because there are only two directions, and an enum raises the question of whether it is stored as a number or a name, which depends on serializer settings. I call the key Field because ColumnStateModel already uses that name for a column, and a saved sort should be matched to a column by the same value. I could share a base class between groups and sorts, but for two properties it would add more structure than it saves, and these models are otherwise flat.

Filters need more thought, because a flat field, comparison and value cannot express two conditions on one column. A range such as Total at least 100 and below 500 is two conditions joined by "And". So a FilterDescriptorModel is one of two things: a single condition, using Field, Operator and Value, or a combination, using LogicalOperator and a nested list of the same type. Nesting the same class lets combinations contain combinations without a second model. In the range example the outer entry has a null Field, LogicalOperator "And" and two nested entries, each with Field "Total".

For the filter value, the tempting type is object, since a value may be a number, a date or text. An object property does not reliably come back from JSON as the type that went in, so I keep Value as a string. The comment says the text is culture-invariant, because the formatting matters: 1234.5 written under a German culture is "1234,5", and reading that back under another culture can give a different number. As invariant text it is "1234.5" wherever the preset is loaded. The code that restores the filter has to convert the text to the column's type, which it probably knows from the grid.

Operator and LogicalOperator are strings too. This is a storage model, and tying it to a grid component's own enums would pull a dependency into it and make saved data follow that component's numbering. The cost is that a misspelled name is not caught here, so the Operator comment says that it is not checked. An operator that needs no operand, such as a test for null, leaves Value null, and the comment covers that case as well.

Saved data is the main compatibility concern. An existing preset that contains an empty descriptor object still loads: the strings come back null, Descending comes back false and the nested filter list is empty. Such an entry still has no information, and nothing can recover it. The risk is that false reads as a genuine ascending sort, so a null Field has to be the marker on groups and sorts. For filters a null Field alone is not enough, since combinations also have one; an entry is empty only when it has neither a Field nor nested filters. The comments spell out both rules.

What gets written does change, and that is the purpose: entries gain properties where there were none. The change only adds, so no stored name is altered and no class is renamed. Code that writes new SortDescriptorModel() still compiles, because every new member is optional and has a default. Readers that reject unknown properties would object to the new output, but that is not the usual default, so I only want to confirm it for whatever loads presets.

Order is the last piece of meaning a snapshot needs. Grouping by customer then month is a different layout from month then customer, and multi-column sorting works the same way. A list already preserves order, so no position property is needed; I only document on GroupDescriptors that the first entry is the outermost group, and that sorts likewise start with the primary one.

These classes only hold the details. The code that copies grid state into and out of them probably lives elsewhere and still has to fill and read the members before users see a difference. A test here should round-trip a snapshot with a descending sort, a two-level group and the nested range filter and compare every member. A second should load an empty object for each descriptor and check for a null Field and, for the filter, an empty nested list.

@@ -1,8 +1,10 @@
 /*
  * Persisted grid layout presets. A root holds a mode number with simple and extended settings, and
  * each settings object stores splitter percentages as strings along with per-grid GridStateModel
- * snapshots. A snapshot records groups, column states, filters, sorts and selected items. The
- * group, filter and sort descriptor classes have no members, so they carry no data.
+ * snapshots. A snapshot records groups, column states, filters, sorts and selected items. Groups
+ * and sorts hold a field and a direction. A filter is either one condition on a field or a logical
+ * combination of nested filters. Snapshots saved before these details existed may hold empty
+ * descriptors; they still load, but there is nothing in them to restore.
  */
 namespace miteRen.Common.Models.Grid
 {
@@ -49,6 +51,10 @@
 
     public class GridStateModel
     {
+        /// <summary>
+        /// Groups are listed in the order they apply, so the first entry is the outermost group.
+        /// Sorts follow the same rule, starting with the primary sort.
+        /// </summary>
         public List<GroupDescriptorModel> GroupDescriptors { get; set; } = [];
 
         public List<ColumnStateModel> ColumnStates { get; set; } = [];
@@ -85,16 +91,52 @@
 
     public class GroupDescriptorModel
     {
+        /// <summary>
+        /// Field matches ColumnStateModel.Field. A null Field marks an entry that was saved without
+        /// details and cannot be restored.
+        /// </summary>
+        public string? Field { get; set; }
 
+        public bool Descending { get; set; }
     }
 
     public class FilterDescriptorModel
     {
+        /// <summary>
+        /// Field, Operator and Value describe a single condition, and Field matches
+        /// ColumnStateModel.Field. All three stay null on an entry that combines nested filters.
+        /// An entry with neither a Field nor nested filters was saved without details.
+        /// </summary>
+        public string? Field { get; set; }
 
+        /// <summary>
+        /// Name of the comparison, for example "Contains". It is not checked here.
+        /// </summary>
+        public string? Operator { get; set; }
+
+        /// <summary>
+        /// Value is kept as culture-invariant text and has to be converted to the field's type when
+        /// the filter is restored. It is null when the operator needs no value.
+        /// </summary>
+        public string? Value { get; set; }
+
+        /// <summary>
+        /// LogicalOperator is "And" or "Or" and joins the nested FilterDescriptors. It stays null
+        /// on a single condition.
+        /// </summary>
+        public string? LogicalOperator { get; set; }
+
+        public List<FilterDescriptorModel> FilterDescriptors { get; set; } = [];
     }
 
     public class SortDescriptorModel
     {
+        /// <summary>
+        /// Field matches ColumnStateModel.Field. A null Field marks an entry that was saved without
+        /// details, so its Descending value means nothing.
+        /// </summary>
+        public string? Field { get; set; }
 
+        public bool Descending { get; set; }
     }
 }
